Sorting the tree grid by its headers is hard to predict. The sort direction is shared by all columns, so clicking Quality after Tag can start in descending order, and nothing on screen shows which column is sorted or which way.

A column that was not the last one sorted should always start ascending, and only repeated clicks on the same column should reverse it. The sorted header should carry a small arrow showing the direction. Clicking a header that has no sort order should leave the rows, the remembered direction and the arrow untouched.

The header click handler decides its direction from one field. If sortState is Ascending the click sorts descending and stores Descending; any other state sorts ascending and stores Ascending. The clicked column plays no part in that decision, and the summary above the method says as much: the direction alternates on every click, whichever column it lands on.

A short example shows the effect. Suppose sortState is Descending and the user clicks Tag: descending is false, the rows go ascending and sortState becomes Ascending. The user then clicks Quality for the first time. The test on sortState is now true, so Quality starts descending. With one extra click on Tag beforehand, the same first click on Quality would start ascending. The result depends on how many clicks came before, which nobody keeps in mind.

What is missing is the identity of the sorted column. If I remember the header that was sorted last, the rule becomes: sort descending only when the clicked header is that same header and sortState is Ascending. In the example, Tag goes ascending and is remembered; Quality is a different header, so it goes ascending too; a second click on Quality finds the same header with Ascending and goes descending; a third goes back to ascending.

I could keep a separate direction for each column, say in a dictionary keyed by header text. That would make a column resume where it was left, so returning to Tag might give either order. Starting ascending on every change of column is simpler to explain and needs only one extra reference. It also lets sortState keep its present meaning, which matters because the field is declared elsewhere in this partial class and other code may read or reset it. If something does reset it to another state, the next click is ascending, as it is under the present test.

I compare the header object and not its text. The text is localized, and the handler uses it only to choose the ordering key. Comparing references avoids tying the remembered column to a string that could change with the language. The one cost is that a header control that gets recreated counts as a new column and starts ascending, which is a harmless result.

A correct direction is still invisible, so the header needs a mark. Appending an arrow character to the header's Content is the obvious shortcut, but the handler compares column.Content.ToString() with StringTable.DataWatcher_Tag and the other strings. A changed Content would stop matching, and the column would no longer sort on the second click. The mark therefore has to live outside the content.

An adorner fits that. It draws over the header without touching its content, template or the XAML, and it belongs to WPF, which the control already uses. I make it a small private class nested in DataWatcher, since nothing else needs it. It draws a filled triangle 8 units wide and 4 high, centred, 2 units below the top edge: pointing up for ascending and down for descending. Near the top edge it should mostly stay clear of the caption, though a header with very little padding deserves a look on screen.

Two details of the adorner matter for behaviour. It must not take part in hit testing, because a click on the triangle would otherwise land on the adorner instead of the header beneath it. And when the column is narrower than the triangle, the computed left position is negative, so it draws nothing rather than spilling into the neighbouring header. For a header 100 units wide the triangle runs from 46 to 54; for one 6 units wide the left position would be -1 and no arrow appears until the column is widened.

Only one header can carry the arrow, so showing a new one first takes the old one away. I look up the layer through the adorner's actual visual parent instead of asking for the layer of the old header. If WPF has already dropped the adorner because its header left the tree, the parent is null and there is nothing to remove. If the clicked header has no adorner layer at all, the sort still stands and only the arrow is absent.

The arrow also raises the question of headers that match none of the known strings. Today such a click still flips sortState, and the filtered rows go on to be rebuilt in their current order. That rebuild has a side effect: the placeholder rows left out by the Where filter are not put back. With an arrow added, such a header would also claim a sort that never happened. So an unmatched header now returns at the end of the comparison chain, before any state is stored.

For that to work, storing the state has to move below the chain. The direction is computed first from the old values, the chain picks the ordering, and only then are sortState and the remembered header updated together. Returning early is safe because Where and OrderBy are deferred: up to that point nothing has enumerated or altered the rows. Both fields are still set before the rows are rebuilt, so any code that runs during the rebuild finds the new direction, as it does now.

I leave the rest of the sorting alone. The three placeholder names remain excluded when a recognised column is sorted, the ordering keys do not change, and each node's IsExpanded flag is still pushed back to the tree after the rebuild. The arrow goes on last, once that loop has finished. It then describes an ordering that has really been applied, and a failure while ordering does not leave a fresh arrow on the wrong header.

The arrow records the last sort the user asked for; it does not promise that rows added or values changed afterwards are in order, because nothing in this handler sorts again on its own. It still has to be checked whether some other part of the control resets sortState when the tree is reloaded. If it does, that spot would probably want to drop the arrow as well, but the direction rule is already right in that case. The comments describing the shared alternation become false and need rewriting, both at the top and on the method.

A test should pin down the sequence: Tag ascending, Quality ascending, Quality descending, Tag ascending again, with sortState checked after each click. It should also click an unmatched header between two clicks on Quality and assert that the row list, placeholders included, is the same and that the second Quality click still reverses the order. For the arrow, it is enough to check that the adorner layer holds exactly one of them after several sorts and that it adorns the header clicked last.

@@ -1,15 +1,18 @@
 /*
  * Sorts the rows of a tree-list grid when a column header is clicked and hooks property-change
- * notifications onto a node when its row expander is clicked. Sorting flips the shared sortState
- * field on each click, orders the filtered rows by the clicked column, rebuilds the row list and
- * then reapplies each node's expansion state.
+ * notifications onto a node when its row expander is clicked. Sorting starts ascending on a newly
+ * clicked column and flips the direction when the same column is clicked again, orders the filtered
+ * rows by that column, rebuilds the row list, reapplies each node's expansion state and then marks
+ * the sorted header with an arrow.
  */
 namespace DataTreeViewer
 {
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Aga.Controls.Tree;
@@ -22,11 +25,25 @@
     /// </summary>
     public partial class DataWatcher : UserControl, IEventHandler
     {
+        #region Sort fields
+
+        /// <summary>
+        /// Header of the column sorted last; sortState holds the direction of that column only.
+        /// </summary>
+        private GridViewColumnHeader sortedColumnHeader;
+
+        /// <summary>
+        /// Arrow currently drawn over the sorted header, or null when there is none.
+        /// </summary>
+        private SortGlyphAdorner sortGlyph;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// The direction alternates on every header click, whichever column is clicked, because a
-        /// single sortState field is shared by all columns.
+        /// Sorts the rows by the clicked column. A column other than the one sorted last starts
+        /// ascending; clicking the same column again reverses its direction.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -46,13 +63,12 @@
                 // the query, so they are not put back when the rows are rebuilt below.
                 queryable = tree.Rows.Where(x => x.Node.Name != StringTable.DataWatcher_TagNonDeclared && x.Node.Name != StringTable.DataWatcher_HintTagNotMoved && x.Node.Name != StringTable.DataTypeNonDeclared);
 
-                // If sortState is Ascending, this click sorts descending and stores Descending;
-                // any other state sorts ascending and stores Ascending.
-                descending = (sortState == SortState.Ascending);
-                sortState = (descending) ? SortState.Descending : SortState.Ascending;
+                // Only a repeated click on the column that is already ascending sorts descending;
+                // every other click sorts ascending.
+                descending = (column == sortedColumnHeader && sortState == SortState.Ascending);
 
                 // Headers are matched by their displayed text against localized strings; a header
-                // matching none of them keeps the filtered rows in their current order.
+                // matching none of them has no sort order and leaves everything as it is.
                 headerClicked = column.Content.ToString();
 #pragma warning disable format
                 if (headerClicked == StringTable.DataWatcher_Tag)
@@ -73,7 +89,15 @@
                 {
                     queryable = (descending) ? queryable.OrderByDescending(x => x.Node.Quality) : queryable.OrderBy(x => x.Node.Quality);
                 }
+                else
+                {
+                    return;
+                }
 #pragma warning restore format
+
+                // Stored only now, so that a header without a sort order does not disturb them.
+                sortState = (descending) ? SortState.Descending : SortState.Ascending;
+                sortedColumnHeader = column;
 
                 //Used to Preserve currently expanded nodes.
                 treeNodeNode = queryable.ToArray();
@@ -93,7 +117,41 @@
                     treeNodeTemp = treeNodeNode[treeNodeIndex];
                     tree.SetIsExpanded(treeNodeTemp, treeNodeTemp.IsExpanded);
                 }
-            }
+
+                ShowSortGlyph(column, descending);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the given header.
+        /// </summary>
+        /// <param name="column">The header of the sorted column.</param>
+        /// <param name="descending">True if the column is sorted in descending order.</param>
+        private void ShowSortGlyph(GridViewColumnHeader column, bool descending)
+        {
+            #region variables
+            AdornerLayer layer;
+            #endregion
+
+            if (sortGlyph != null)
+            {
+                // The parent is null if the layer already dropped the arrow with its header.
+                layer = VisualTreeHelper.GetParent(sortGlyph) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(sortGlyph);
+                }
+                sortGlyph = null;
+            }
+
+            layer = AdornerLayer.GetAdornerLayer(column);
+            if (layer == null)
+            {
+                return;
+            }
+
+            sortGlyph = new SortGlyphAdorner(column, descending);
+            layer.Add(sortGlyph);
         }
 
         /// <summary>
@@ -144,5 +202,57 @@
         }
 
         #endregion
+
+        #region Sort glyph
+
+        /// <summary>
+        /// Draws the sort arrow over a header. The header's Content stays untouched because the
+        /// click handler matches columns by that text.
+        /// </summary>
+        private sealed class SortGlyphAdorner : Adorner
+        {
+            private const double GlyphWidth = 8;
+            private const double GlyphHeight = 4;
+            private const double GlyphMargin = 2;
+
+            private readonly bool descending;
+
+            public SortGlyphAdorner(UIElement adornedElement, bool descending)
+                : base(adornedElement)
+            {
+                this.descending = descending;
+
+                // Clicks on the arrow must reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double left = (AdornedElement.RenderSize.Width - GlyphWidth) / 2;
+                double baseY = (descending) ? GlyphMargin : GlyphMargin + GlyphHeight;
+                double tipY = (descending) ? GlyphMargin + GlyphHeight : GlyphMargin;
+                StreamGeometry glyph = new StreamGeometry();
+
+                base.OnRender(drawingContext);
+
+                // A column narrower than the arrow shows none.
+                if (left < 0)
+                {
+                    return;
+                }
+
+                using (StreamGeometryContext context = glyph.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + GlyphWidth, baseY), true, false);
+                    context.LineTo(new Point(left + GlyphWidth / 2, tipY), true, false);
+                }
+                glyph.Freeze();
+
+                drawingContext.DrawGeometry(SystemColors.ControlDarkDarkBrush, null, glyph);
+            }
+        }
+
+        #endregion
     }
 }
